The character task panel always has three positions: short, medium and long. When a task is locked because its character is being upgraded, its position shows the same empty placeholder as a position with no task at all. The view cannot tell the two apart, so a player who starts an upgrade sees the task simply vanish.

Views should be able to learn, for each position, whether it is empty because of an upgrade lock, and to refresh whenever that may have changed. What the three task entries contain must stay as it is today.

The view model publishes one bound list with exactly three entries, one for each of the short, medium and long action types. Each update filters out every task whose state is LockedByBeingUpgrade, looks for the first remaining task of each type, and falls back to the shared _emptyTask when there is none. The filter is deliberate, and its own comment says that a locked task's position shows the placeholder.

The trouble is that the reason for the placeholder is lost at that point. Once FindAll has dropped the locked tasks, a missing match can mean that the character has no task of that type, or that it has one which is temporarily unavailable. Both cases end in the same _emptyTask reference, and nothing else is published, so a view has no means of showing a lock hint.

Take a character with an unlocked short task, a medium task in LockedByBeingUpgrade and no long task. Under the present lines the list becomes short task, placeholder, placeholder, and positions 1 and 2 are indistinguishable. Under the new lines the list is the same, but a companion list holds false, true, false, so position 1 is known to be locked and position 2 is known to be plainly empty.

The simplest alternative would be to stop filtering and let locked tasks through, leaving the view to inspect CurrentState. I reject that because it changes what the existing binding delivers: any view bound to CharacterTasks today would suddenly receive tasks it has never had to deal with. A second placeholder object meaning "locked" has a milder form of the same problem, since a view would have to recognise a special instance, while _emptyTask is private and gives no precedent for that. A separate binding leaves existing consumers alone and is easy to ignore.

So I add LockedTaskPositions, a PropertyBinding over a List of bool, parallel to CharacterTasks by index. A list per position fits better than a single flag for the whole character, because the panel itself is built from positions and the hint belongs where the task disappeared. It is declared the same way as the existing binding, as a public field without an initialiser, and I rely on the base class preparing it the same way. That is probably so, since CharacterTasks is also used in Initialize with no construction of its own there, but it is worth confirming when the view is wired up.

The present code repeats itself for each of the three positions, once to find the task and once to store it. Adding the lock information in that style would mean a third set of three statements, with indexes and action types that must be kept in step by hand. I prefer to write the order down once, as an array of action types in which the index is the position, and to handle one position in a small helper called for each index. The array holds Short, Medium and Long in that order, which matches the indexes 0, 1 and 2 used now.

Inside the helper I select by type first and by state second, the reverse of the present order. The chosen task is unaffected: the first task that satisfies both conditions is the same whichever is tested first, because FindAll keeps the list order. What the new order gives me is the set of all tasks of that type, locked or not, which is precisely what is needed to explain a placeholder. One small consequence is that Type is now also read on locked tasks, which the present lines skip; that is unavoidable if a lock is to be attributed to a position.

The flag is true only when the position shows the placeholder and at least one task of that type exists. If no unlocked task was found and the set is not empty, every member of it must be locked, so no second search by state is necessary. The interesting edge is two tasks of the same type, say a locked short task followed by an unlocked one. Today the unlocked task is shown at position 0, and it still is; the flag there is false, because the position is usable and a lock hint over a visible task would mislead. If both are locked, the placeholder appears and the flag is true.

Notification needs some care. Both lists are edited in place, so the bindings have to be told explicitly, as the present code already does for the tasks. I fill all positions in both lists before signalling either of them, so that a handler for one never reads stale content from the other. The flags are signalled first and the tasks last, which means that a view redrawing on the task binding finds current flags. As now, both signals are sent on every update, even when nothing changed; suppressing them would alter existing behaviour for no benefit to this feature.

Initialize needs the matching start value. The flag list begins as three times false, because no position is locked before any task has been read, and it is assigned before the task list for the same ordering reason. Having all three entries from the start also means that the helper can assign by index without ever growing the list.

The comments have to follow the code. The header speaks of a single list instance that is created once and edited in place, which would no longer be the whole truth, so it should mention the second list. The note on locked tasks and the one on the first match remain valid and move to the place where the search now happens.

A test should pin down the mixed example above, checking both lists together, and then the case of a locked and an unlocked task of one type, where the flag must stay false. It should also run a second update in which the locked medium task becomes unlocked, expecting the task at position 1 and its flag back to false, since a flag that is only ever set would be the likeliest mistake. An empty task list should give three placeholders and three false flags. Finally, a handler on the task binding that reads the flags would guard the order of the two signals.

@@ -2,8 +2,9 @@
  * Shows the short, medium and long task of one character in a fixed three-entry list. SetData
  * accepts a player item id only if that character exists, and each update rebuilds the three
  * entries from the task system. While the view is shown, a listener keyed by that id triggers the
- * same update. The list instance is created once in Initialize and edited in place, so a forced
- * notification tells the bindings to refresh.
+ * same update. A second list of the same length tells, for each position, whether it is empty only
+ * because its task is locked by an upgrade. Both list instances are created once in Initialize and
+ * edited in place, so a forced notification tells the bindings to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
         /// </summary>
         private readonly static CharacterTask _emptyTask = new CharacterTask();
 
+        /// <summary>
+        /// The action type shown at each position; the index is the position in both bound lists.
+        /// </summary>
+        private readonly static GIAction.EActionType[] _positionTypes = {
+            GIAction.EActionType.Short,
+            GIAction.EActionType.Medium,
+            GIAction.EActionType.Long
+        };
+
         public PropertyBinding<List<CharacterTask>> CharacterTasks;
+
+        /// <summary>
+        /// Parallel to CharacterTasks: true where the placeholder is shown because every task of
+        /// that type is locked by an upgrade, false where a task is shown or none exists.
+        /// </summary>
+        public PropertyBinding<List<bool>> LockedTaskPositions;
 
         private CharacterTaskSystem _characterTaskSystem = null;
 
@@ -39,10 +55,16 @@
 
         private List<CharacterTask> _characterTasks;
 
+        private List<bool> _lockedTaskPositions;
+
         protected override void Initialize()
         {
             _characterTaskSystem = ServiceFactory.Instance.Resolve<CharacterTaskSystem>();
             _characterFacade = ServiceFactory.Instance.Resolve<CharacterFacade>();
+
+            // No position is locked before the first update. The flags are bound before the tasks,
+            // so a reaction to the task list already finds them in place.
+            LockedTaskPositions.Value = _lockedTaskPositions = new List<bool> { false, false, false };
 
             // Starts with three placeholders so that indexes 0, 1 and 2 always exist.
             CharacterTasks.Value = _characterTasks = new List<CharacterTask> { _emptyTask, _emptyTask, _emptyTask };
@@ -104,29 +126,35 @@
 
         private void UpdateCharacterTasks(List<CharacterTask> characterTasks)
         {
+            for (var position = 0; position < _positionTypes.Length; position++) {
+                UpdatePosition(position, characterTasks);
+            }
+
+            // The same list instances stay bound, so the change is signalled here explicitly, even
+            // when no entry changed. Both lists are complete before either is signalled.
+            LockedTaskPositions.ForceBindingNotification();
+            CharacterTasks.ForceBindingNotification();
+        }
+
+        /// <summary>
+        /// Sets the task and the lock flag of one position, without notifying the bindings.
+        /// </summary>
+        private void UpdatePosition(int position, List<CharacterTask> characterTasks)
+        {
+            var type = _positionTypes[position];
+            var tasksOfType = characterTasks.FindAll(item => item.Type == type);
+
             // Tasks locked by an upgrade are left out, so their position shows the placeholder.
-            var activeCharacterTasks = characterTasks.FindAll(item => item.CurrentState != CharacterTask.EState.LockedByBeingUpgrade);
-
             // Find returns the first match, so if there are two short tasks only the first is
             // shown.
-            var shortTask = activeCharacterTasks.Find(task => task.Type == GIAction.EActionType.Short) ?? _emptyTask;
-            var mediumTask = activeCharacterTasks.Find(task => task.Type == GIAction.EActionType.Medium) ?? _emptyTask;
-            var longTask = activeCharacterTasks.Find(task => task.Type == GIAction.EActionType.Long) ?? _emptyTask;
+            var task = tasksOfType.Find(item => item.CurrentState != CharacterTask.EState.LockedByBeingUpgrade) ?? _emptyTask;
 
-            if (_characterTasks[0] != shortTask) {
-                _characterTasks[0] = shortTask;
+            if (_characterTasks[position] != task) {
+                _characterTasks[position] = task;
             }
 
-            if (_characterTasks[1] != mediumTask) {
-                _characterTasks[1] = mediumTask;
-            }
-
-            if (_characterTasks[2] != longTask) {
-                _characterTasks[2] = longTask;
-            }
-            // The same list instance stays bound, so the change is signalled here explicitly, even
-            // when no entry changed.
-            CharacterTasks.ForceBindingNotification();
+            // If there are tasks of this type but none could be shown, all of them are locked.
+            _lockedTaskPositions[position] = task == _emptyTask && tasksOfType.Count > 0;
         }
     }
 }
